The logout dialog gives the server exactly one chance. When the logout callback fails or throws once, for example because of a brief network hiccup, the dialog closes straight away with No and the caller reports a failed logout, even though a second try a moment later would probably succeed. Callers should be able to ask for a number of automatic retries before the dialog gives up. The text should show which retry is running, and the reported error should be that of the last attempt. With no retries requested, everything must behave exactly as it does now.

Today the dialog does its work from two timers. `CloudLogoutDialog_Load` clears `_errExc` and `_result`, paints the text, and starts `startProcessTimer` and `progressTimer`. The first tick of `startProcessTimer` stops that timer and calls `_logoutCallBack.ExecuteLogout(_logoutUrl)`. It catches `CloudException` directly and wraps anything else through `CloudException.GetParseException`, then sets `DialogResult` to OK or No. Setting `DialogResult` on a modal form closes it, so any single failure ends the dialog. The caller then reads `Result` and `ErrExc` and throws `ErrExc` when the logout failed and an exception was kept.

That single shot is the gap. Logging out is a network round trip, and the dialog exists to wait on it while the dots animate. A transient failure is a likely outcome, and there is no way to absorb it short of the caller re-creating and re-showing the whole dialog. The structure already suits a retry well. The logout runs from a timer tick on the UI thread, and the tick begins by stopping its own timer, so restarting that timer after a failure schedules a fresh attempt one interval later. The message loop keeps turning in between, the dots keep moving, and no thread or loop is needed.

I considered retrying inside the tick in a tight loop around `ExecuteLogout`. That would block the UI for all attempts back to back, freeze the dot animation, and give the server no breathing room between tries. Restarting `startProcessTimer` avoids all three problems. It reuses the delay the form already has, which the header comment gives as 500 ms, and it adds no new timing setting. A separate retry-delay option would be a second knob with no evidence it is needed, so I leave it out.

The new state is a `_maxRetries` field that defaults to 0, with a public `MaxRetries` property. Callers must set that property by name, so naming it in the task is fine. A `_retryCount` field counts how many retries have already started. The setter clamps negative values to 0, because "minus one retries" has no sensible meaning, and throwing from a property the caller sets just before `ShowDialog` would be harsher than needed. The property gets a getter too, unlike the write-only `LogoutUrl` and `LogoutCallBack`, because a count is something a caller may reasonably want to read back.

The tick becomes a per-attempt routine. It stops the timer as before. It then resets `_errExc` to null and `_result` to false, so each attempt reports only its own outcome. Otherwise an exception from the first try would stay in `ErrExc` even when the second try returns false without throwing, and the caller would throw a stale error. After the try/catch, success sets OK and returns. Failure checks whether a callback exists and `_retryCount < _maxRetries`. If so, it increments the count, repaints the text, restarts `startProcessTimer` and returns without touching `DialogResult`, so the form stays open. Otherwise it sets No, as today. The null-callback case gets no retries, because a missing callback cannot start working on a second tick. Retrying it would only delay the same No. The old comment about the missing callback is reworded to say this.

On the first attempt, the reset at the top of the tick changes nothing, because Load has just cleared both fields. With the default of 0 retries, `_retryCount < _maxRetries` is `0 < 0`, which is false, so the first failure goes straight to No. The caller sees the same `Result`, the same `ErrExc` and the same dialog result as now, and its code stays valid untouched.

Because a retry restarts `startProcessTimer`, the timer can now be running when the user closes the form during the wait between attempts. `CloudLogoutDialog_FormClosed` currently stops only `progressTimer`. I also stop `startProcessTimer` there, so no attempt fires on a closed form. In that case `DialogResult` is whatever the close produced, and `_result` and `_errExc` hold the last finished attempt. That is the honest answer.

The text should tell the user that a retry is happening rather than just animating longer. `SetProgressV` currently writes `_logoutStr + dots`. I build the base text first and, when `_retryCount` is above 0, append " (retry N of M)" from `_retryCount` and `_maxRetries`, then the dots. The dots stay last, so the animation still trails the line. `SetProgressV` already runs every second from `progressTimer_Tick`, so the retry note persists through the animation. I also call it right when a retry is scheduled, so the note appears without waiting for the next dot tick. `LogoutStr` keeps its meaning as the base text.

Load resets `_retryCount` to 0 before its own `SetProgressV` call. Without that, a dialog instance shown a second time would carry over the count from the previous showing, start with a retry note in the text, and get fewer retries than requested. The reset sits beside the existing resets of `_errExc` and `_result`, which already serve the same purpose for the other per-run state.

Two examples with the default text "Logging off...". With `MaxRetries` left at 0 and a callback that throws a `CloudException` once, the current code and the new code both end with `DialogResult` No, `Result` false, and `ErrExc` holding that exception. With `MaxRetries` set to 2 and a callback that throws on the first call and returns true on the second, the current code ends with No and the exception. The new code repaints the text as "Logging off... (retry 1 of 2)" followed by the current dots, tries again one interval later, and ends with OK. `Result` is true and `ErrExc` is null, because the second attempt cleared it. With the same setting and a callback that always returns false, there are three attempts in total, the text goes up to "(retry 2 of 2)", and the dialog ends with No and a null `ErrExc`.

The header comment describes the flow and says the tick sets OK or No, so it must be rewritten to mention the retry count being reset at load, the retry behaviour, the last-attempt error and the new property callers may set. Tests should pin several things down. The default of 0 must give exactly today's single attempt. A negative `MaxRetries` must read back as 0. A success on the Nth attempt must give OK with a null `ErrExc`. After exhausting retries, `ErrExc` must come from the last attempt and not the first. A null callback must give No without retries. Closing the form between attempts must not trigger another call to `ExecuteLogout`.

@@ -1,9 +1,11 @@
 /*
  * Runs a logout callback shortly after the form loads and animates trailing dots meanwhile. Load
- * resets the result and error, then starts a 500 ms timer for the logout and a 1 s timer for the
- * dots. The logout tick passes LogoutUrl to ExecuteLogout, sets DialogResult to OK on success or
- * No otherwise, and keeps any exception in ErrExc. Callers set LogoutCallBack, LogoutUrl and, if
- * wanted, LogoutStr before showing the form.
+ * resets the result, error and retry count, then starts a 500 ms timer for the logout and a 1 s
+ * timer for the dots. The logout tick passes LogoutUrl to ExecuteLogout and sets DialogResult to
+ * OK on success. A failed attempt is tried again one timer interval later, up to MaxRetries times
+ * (none by default), with the text showing the retry; once none remain DialogResult is No. ErrExc
+ * keeps the exception of the last attempt, if any. Callers set LogoutCallBack, LogoutUrl and, if
+ * wanted, LogoutStr and MaxRetries before showing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
       /// Number of dots shown, kept in 0..7.
       /// </summary>
       private int _progressV = 3;
+      /// <summary>
+      /// Number of extra attempts after a failed logout, never negative.
+      /// </summary>
+      private int _maxRetries = 0;
+      /// <summary>
+      /// Number of retries started so far in the current showing.
+      /// </summary>
+      private int _retryCount = 0;
       public CloudLogoutDialog()
       {
           InitializeComponent();
@@ -52,11 +62,21 @@
       {
           set { _logoutUrl = value; }
       }
+      public int MaxRetries
+      {
+          get { return _maxRetries; }
+          set
+          {
+              // Negative values mean no retries.
+              _maxRetries = value < 0 ? 0 : value;
+          }
+      }
 
       private void CloudLogoutDialog_Load(object sender, EventArgs e)
       {
           _errExc = null;
           _result = false;
+          _retryCount = 0;
           SetProgressV(_progressV);
           startProcessTimer.Start();
           progressTimer.Start();
@@ -65,6 +85,8 @@
       private void CloudLogoutDialog_FormClosed(object sender, FormClosedEventArgs e)
       {
           progressTimer.Stop();
+          // A pending retry must not run once the form is closed.
+          startProcessTimer.Stop();
       }
 
       private void progressTimer_Tick(object sender, EventArgs e)
@@ -80,13 +102,20 @@
           string dots = "";
           for (int i = 0; i < m; i++)
               dots += ".";
-          logoutText.Text = _logoutStr + dots;
+          string text = _logoutStr;
+          // After a failed attempt the text shows which retry is running.
+          if (_retryCount > 0)
+              text += " (retry " + _retryCount + " of " + _maxRetries + ")";
+          logoutText.Text = text + dots;
       }
 
       private void startProcessTimer_Tick(object sender, EventArgs e)
       {
-          // Stopped first so the logout runs only once.
+          // Stopped first so each attempt runs only once; a retry restarts it.
           startProcessTimer.Stop();
+          // Each attempt reports only its own outcome.
+          _errExc = null;
+          _result = false;
           try
           {
               if (_logoutCallBack != null)
@@ -101,13 +130,21 @@
               // Other exceptions are wrapped, so callers read a single exception type.
               _errExc = CloudException.GetParseException(ex);
           }
-          // With no callback set, _result stays false and the dialog reports No.
           if (_result)
           {
               this.DialogResult = DialogResult.OK;
+              return;
           }
-          else
-              this.DialogResult = DialogResult.No;
+          // A failed attempt is retried after another timer interval while retries remain.
+          // With no callback set there is nothing to retry, so the dialog reports No at once.
+          if (_logoutCallBack != null && _retryCount < _maxRetries)
+          {
+              _retryCount++;
+              SetProgressV(_progressV);
+              startProcessTimer.Start();
+              return;
+          }
+          this.DialogResult = DialogResult.No;
       }
   }
 }
